Reading a property of a named value throws InvalidOperationException when a notified listener registers or removes a listener during the callback. A listener should be able to detach itself or attach another at that point without breaking the read, and a listener already removed should not be called.

Every read of toeikn, Name or cqjjbr is reported through xtcgox, which walks the live listeners list with a List enumerator and calls xlaopi on each entry. That enumerator checks for modification on every MoveNext, so any Add, or any Remove that finds its listener, made from inside xlaopi makes the next step throw InvalidOperationException. This holds even when the listener that changes the list is the last one, because the final MoveNext checks too. The exception then surfaces from an ordinary property read, a place where no caller expects it. yexmzp registers itself on such an object, and callers such as DescriptorDocument simply read toeikn, Name and cqjjbr; whether any present listener detaches during a callback still has to be checked.

I want each round to walk a copy taken at its start. Replacing the list on every registration or removal would also keep the walk stable, but it would touch the registration methods and whatever else holds on to the list, for a problem that sits in this one loop. The price is a small array per read, which is acceptable for short listener lists.

A plain copy has one flaw: a listener removed earlier in the round would still be called. So I check that each entry is still in the list before calling it. With A and B registered, and A removing itself when called, the present loop calls A and then throws, so B hears nothing; the new loop calls A, then B, and returns. If A removes B instead, the present loop throws after A, and the new one finds B gone and finishes without calling it.

A listener added during a round is not in the copy, so it first hears the next read. The order of calls stays registration order, and exceptions thrown by a listener itself still propagate. Tests should pin down self-removal with a second listener behind it, removal of a later listener, and an addition that is only heard on the following read. The header comment should state this rule, since listeners depend on it.

@@ -2,7 +2,8 @@
  * Holds a named string value with an optional key and reports each property read to registered
  * yexmxf listeners through xtcgox, passing this object and an argument array carrying the name;
  * setters notify no one. The public constructors require a name, and the two-argument one also
- * requires a value.
+ * requires a value. Listeners may be registered or removed while a read is being reported: a removed
+ * one is no longer called, and a new one is first called for the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +134,19 @@
 		listeners.Remove(listener);
 	}
 
+	/// <summary>
+	/// Walks a copy of the listener list, so that a listener may change the registrations, its own
+	/// included, while it is being called.
+	/// </summary>
 	public void xtcgox(params object[] args)
 	{
-		using List<yexmxf>.Enumerator enumerator = listeners.GetEnumerator();
-		while (enumerator.MoveNext())
+		foreach (yexmxf listener in listeners.ToArray())
 		{
-			enumerator.Current.xlaopi(this, args);
+			// An earlier listener in this round may have removed this one.
+			if (listeners.Contains(listener))
+			{
+				listener.xlaopi(this, args);
+			}
 		}
 	}
 }
